The defenses screen keeps marking a district as under attack after the attack on it has gone away. Once an attacker's details are stored, they stay until the travel time runs out, even if the attack is no longer detected, and they can hide a later attack that is still coming. A reply for an attack that has already arrived can also mark a district that had no entry. Incoming attack data should cover only attacks that are still detected and still travelling, brought up to date on each periodic update, so players do not assign commanders against threats that no longer exist.

The incoming attack data is a dictionary from district id to the attacker that arrives soonest there. On each periodic update, the only reason an entry is dropped is that its TravelTimeRemaining is zero or less. Nothing in that check asks whether the attack behind the entry is still among the detected ones. If an attack is called off, or drops out of detection for any other reason, its entry simply waits for the clock.

That leaves the screen disagreeing with itself. It shows a total taken from IncomingAttacksAmount, and it marks a district pad whenever GetIncomingAttackData contains that district. The total is recounted from detected attacks on every update, so it can fall to zero while a pad still carries an attacker and a countdown.

A concrete case: district "d1" holds commander 3 of user "u7" with 300 left to travel, and that attack then stops being detected. Under the present condition 300 <= 0 is false, so the entry survives this update and every later one until the remaining time reaches zero. With the new condition, the attacker key "u7:3" is absent from the detected set, so "d1" goes on the first update after the attack disappears.

The stale entry does more harm than showing an old threat. Say "d1" holds a vanished attack with 45 left, and a real one from "u9" has 120 left. The reply for "u9" replaces the stored entry only if 45 > 120, which is false, so the real attack stays hidden behind the dead one. Once the dead entry is removed, the next reply for "u9" finds no stored district and is added. I need no extra code for that, since attacker details are requested again on every update.

The second hole is in the reply handler. When a district is already stored, a replacement must have a positive travel time. When it is not stored, the only test is that TargetId is this user. A reply with 0 left is therefore added, the next update removes it because 0 <= 0, and if the battle is still detected the following reply adds it again. The pad can flip on and off for an attack that has already landed. Returning early on a remaining time of zero or less closes this for both branches, which makes the old positive check in the replacement condition redundant, so I drop it there.

To match a stored entry with a detected battle I need the attacker's identity. The battle gives a user id and a commander id, and the request already carries the same pair. I would rather remember that pair when the reply is stored than dig an identity out of the returned CommanderMapData, whose id fields this code does not otherwise rely on. A parallel dictionary from district to attacker key does it and leaves the type returned by GetIncomingAttackData alone, which matters because the screen indexes it directly. The cost is that both dictionaries have to change together, so each store and each removal touches both.

A simpler option would be to clear everything on each update and let the replies rebuild it. Replies probably arrive some time later, though, so every pad would go blank between the clear and the reply, and the soonest-attack comparison would start from nothing each time. Removing only entries whose attacker is gone leaves valid ones undisturbed.

Order matters in the periodic update. The detected set has to be complete before stale entries are judged, and also before any request goes out, in case a reply comes back immediately. So I fill it in a separate pass at the top. The handler checks the same set, because a reply requested while an attack was detected may land after a later update has found it gone; without that check it would put the entry straight back. An attack that vanishes between two updates can still be stored briefly, and the next update removes it.

The key joins user id and commander id with a colon. The commander id is an integer and comes last, so two different pairs cannot produce the same string. Two battles from one attacker share a key, which is fine for membership. This does not cover an attacker who is still detected but has switched to another district: that entry remains until its time runs out, as it does now.

Tests should pin down four cases: an entry with time left disappears once its battle is no longer detected; a later attack on the same district then takes its place; a reply with 0 left adds nothing; and a reply for an attack that has left the detected set adds nothing. A fifth should confirm that a detected attack with 45 left still replaces one with 120, and that the replaced district then follows the new attacker, not the old one.

@@ -3,8 +3,9 @@
  * services. The constructor registers RefreshDistictAssignments as a defenses-update callback, and
  * each refresh clears WaitingForResponse and pushes defenders and wall data to the screen.
  * AssignCommander and RemoveCommander set WaitingForResponse before calling the service.
- * PeriodicUpdate drops attacks that have arrived, recounts detected incoming attacks and asks for
- * each attacker's details; the replies fill _incomingAttackData and notify the screen.
+ * PeriodicUpdate drops attacks that have arrived or are no longer detected, recounts detected
+ * incoming attacks and asks for each attacker's details; the replies for attacks still on their
+ * way fill _incomingAttackData and notify the screen.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.View.Mediators;
@@ -51,6 +52,16 @@
 	/// </summary>
 	private Dictionary<string, CommanderMapData> _incomingAttackData = new Dictionary<string, CommanderMapData>();
 
+	/// <summary>
+	/// Has the same district ids as _incomingAttackData; holds the key of the attacker stored there.
+	/// </summary>
+	private Dictionary<string, string> _incomingAttackerKeys = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Attackers with a detected incoming attack as of the latest PeriodicUpdate.
+	/// </summary>
+	private HashSet<string> _detectedAttackerKeys = new HashSet<string>();
+
 	public Dictionary<string, CommanderMapData> GetIncomingAttackData()
 	{
 		return _incomingAttackData;
@@ -105,19 +116,28 @@
 			new CallbackContainer<CommanderMapData>(
 				item =>
 				{
+					// A reply can come in after its attack has arrived or is no longer detected;
+					// storing it would mark the district as under attack again.
+					string attackerKey = GetAttackerKey(originUserId, originCommanderId);
+					if (!_detectedAttackerKeys.Contains(attackerKey) || item.Commander.TravelTimeRemaining <= 0)
+					{
+						return;
+					}
+
 					bool wasUpdated = false;
 					// For each district the attacker targets, a district already stored keeps
-					// whichever attack has the smallest positive travel time still to run: stored
-					// 120 and new 45 replaces it, new 0 does not. A district not yet stored is
-					// added only when the attack targets this user.
+					// whichever attack has the smallest travel time still to run: stored 120 and
+					// new 45 replaces it, new 150 does not. A district not yet stored is added
+					// only when the attack targets this user.
 					foreach (var targetId in item.Commander.PvPTargets)
 					{
 						if (_incomingAttackData.ContainsKey(targetId))
 						{
 							if (_incomingAttackData[targetId].Commander.TravelTimeRemaining > item.Commander.TravelTimeRemaining &&
-								item.Commander.TravelTimeRemaining > 0 && item.Commander.TargetId == SettlementService.GetUserId())
+								item.Commander.TargetId == SettlementService.GetUserId())
 							{
 								_incomingAttackData[targetId] = item;
+								_incomingAttackerKeys[targetId] = attackerKey;
 								wasUpdated = true;
 							}
 						}
@@ -126,6 +146,7 @@
 							if (item.Commander.TargetId == SettlementService.GetUserId())
 							{
 								_incomingAttackData.Add(targetId, item);
+								_incomingAttackerKeys[targetId] = attackerKey;
 								wasUpdated = true;
 							}
 						}
@@ -145,15 +166,31 @@
 	}
 
 	/// <summary>
-	/// Expired keys are collected first and removed afterwards, since removing from the dictionary
-	/// while enumerating its Keys would throw.
+	/// Identifies an attacker by user and commander, the pair that a detected battle also carries.
+	/// </summary>
+	private static string GetAttackerKey(string userId, int commanderId)
+	{
+		return userId + ":" + commanderId;
+	}
+
+	/// <summary>
+	/// Keys of attacks that have arrived or are no longer detected are collected first and removed
+	/// afterwards, since removing from the dictionary while enumerating its Keys would throw.
 	/// </summary>
 	private void ProcessIncomingAttackData()
 	{
+		// Filled completely before any request goes out, because the replies check against it.
+		_detectedAttackerKeys.Clear();
+		foreach (BattleImpl battle in BattleService.GetDetectedIncomingAttacks())
+		{
+			_detectedAttackerKeys.Add(GetAttackerKey(battle.GetAttackerUserId(), battle.GetAttackerCommanderId()));
+		}
+
 		List<string> keysToRemove = new List<string>();
 		foreach (string key in _incomingAttackData.Keys)
 		{
-			if (_incomingAttackData[key].Commander.TravelTimeRemaining <= 0)
+			if (_incomingAttackData[key].Commander.TravelTimeRemaining <= 0 ||
+				!_detectedAttackerKeys.Contains(_incomingAttackerKeys[key]))
 			{
 				keysToRemove.Add(key);
 			}
@@ -162,6 +199,7 @@
 		foreach (var key in keysToRemove)
 		{
 			_incomingAttackData.Remove(key);
+			_incomingAttackerKeys.Remove(key);
 		}
 
 		if (keysToRemove.Count > 0)
